Live sync with Club Log can send a new QSO and take a deleted one back, but it has no way to correct one that is already there. If the call, time, band or station callsign of a sent QSO is fixed, re-sending it leaves the wrong entry online, and a separate delete and upload can lose the QSO while our records still say it is uploaded. I want a corrected QSO to take the place of its old entry, with the clublog row staying truthful if the second half fails. Plain uploads and deletes must behave as they do now.

The live sync knows two operations today. TryRealtimeUploadAsync checks the source, builds a login, posts the serialized ADIF record and marks the clublog row. TryDeleteRemoteAsync builds a login, names the entry by call, start time and band id, and posts that to the delete address. Neither knows that one QSO can have an earlier version of itself online, so a correction has nowhere to go.

The root of it is how the remote side identifies a QSO. The delete form carries dxcall, datetime and bandid next to the login fields, and no local id. Change any of those three and the corrected record is, to Club Log, a different QSO. Uploading it again adds a second entry and leaves the wrong one standing. The login callsign matters in the same way: it is resolved with the QSO's STATION_CALLSIGN in hand, so fixing that field can probably move the QSO to another log altogether.

A caller could chain the two existing calls, and the ingest service does already call each of them, in separate try blocks. Chaining has two weak points. The delete only needs a login for the old fields, so it can succeed and then be followed by an upload that is refused before any request because the new fields resolve to no login. And the delete never touches the confirmation row, so after a failed upload the row still reads uploaded for a QSO that is no longer online.

So I want one operation here that receives the fields before and after the correction, the QSO id and the source, and owns the order of the steps. I call it TryReplaceRemoteAsync, in line with the names beside it. It belongs in this class because the login, the entry key and the row are all handled here already. Having the ingest service call it for corrections is a separate step, and this work does not pretend to do it.

The first decision is whether there is anything to take back. I read the clublog row: if its status is uploaded, confirmed or verified, I treat the QSO as being online. Otherwise the correction is simply the first upload, and it takes the same path as a new QSO. Without that check, a QSO that never went up would start with a delete for an entry that does not exist, and a refusal of that delete would block the upload for no reason.

The second decision is whether the entry has moved. I build a small record from the login callsign, the uppercased call, the formatted start and the band id, once for each version, and compare them. Record equality does the comparison by value. If they match, the corrected QSO still has the same identity by which a delete would find it, so I only upload. Club Log probably treats that as an update of the existing entry; that is an inference about the service and worth confirming against its documentation. Deleting first in every case would also work, but it would take a good entry down for a changed report or comment.

Take a sent QSO with CALL k1abc, QSO_DATE 20240501, TIME_ON 1200 and BAND 20M, corrected to BAND 40M. With today's upload alone, the 40M record is posted, the row stays uploaded with a fresh SentAt, and nothing removes the 20M entry. With the new operation the two entries share K1ABC and the start but differ in band id, so the 20M entry is deleted, the uploaded row is removed, the 40M record is posted, and on success a new row is written with status uploaded.

Now take the same QSO where only RST_SENT changes from 599 to 579. Both versions give the same callsign, call, start and band id, so the entries are equal and no delete goes out. One upload is posted, the existing row is kept, and SentAt is refreshed. A change of CALL from k1abc to K1ABC behaves the same way, because the call is uppercased before it is compared, just as it already is for the delete form.

Everything that can be checked locally should be checked before the first request. For a QSO that is online, I require a login for the new fields, a login for the old ones, and a usable entry for both. If the corrected QSO has an empty CALL, a date that does not parse, or a band without an id, the answer is false and the old entry stays up. A wrong entry online is better than none when the replacement could not be named. If the delete itself is refused, I also stop there, since uploading anyway would produce the duplicate I am trying to avoid.

The row needs care between the two requests. Once the delete has succeeded, I remove a row whose status is uploaded and save before posting the upload. It could be left for the end, but an exception from the HTTP call is not caught here, and then the stale mark would survive. Saving in the middle means that a refusal and an exception leave the same truthful state: no uploaded mark, so whatever later looks for unsent QSOs can probably pick this one up.

Confirmed and verified rows are a different matter. The present upload code deliberately never lowers them, and I keep to that rule: the replacement leaves such a row in place even after the old entry is gone. The cost is that a refused upload then shows only in the false return value and the activity log, not in the row. I accept that, because dropping a confirmation over a network failure would lose something that a retry cannot bring back.

To avoid a second copy of the request code, I split each existing method after its checks. The upload keeps its source and login test and hands over to a private UploadAsync, whose body is the posting and marking code as it stands. The delete keeps the order of login first and entry second, then hands over to a private DeleteAsync. The naming rules for an entry move to EntryOf, so that the plain delete and the replacement cannot drift apart, and the row lookup becomes ConfirmationAsync because two places now need it.

For existing callers nothing moves. Both public signatures stay, the same form fields go to the same addresses, and a delete that cannot be named still returns false without a request. The introductory comments do need mending, since they speak of both public methods and describe only sending and taking back.

Tests should use a fake HTTP handler and pin the sequence of requests. A changed band on an uploaded QSO gives a delete with the old band id followed by an upload, while a changed report gives an upload alone. A QSO without a row gives an upload alone even if the band changed. A refused delete gives no upload and leaves the row as it was, and an upload that fails or throws after a good delete leaves no uploaded row but keeps a confirmed one. An unparsable new date sends nothing for a QSO that is online. The existing upload and delete tests, if there are any, should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Sends single QSOs to Club Log and takes them back, each QSO given as a dictionary of ADIF
- * fields. Both public methods first build a Login: the station settings supply the defaults, which
+ * Sends single QSOs to Club Log, takes them back and replaces them, each QSO given as a dictionary
+ * of ADIF fields. Nothing is sent without a Login: the station settings supply the defaults, which
  * are replaced by the current operator's own Club Log settings when an operator can be found.
  * ClubLogLogin then validates the result. An upload also records its outcome in the QSO's clublog
- * row of QsoConfirmations; a delete only reports whether it worked. Rejections come back as false,
+ * row of QsoConfirmations; a delete only reports whether it worked. A replacement that takes the old
+ * entry down also drops its uploaded mark until the new one is up. Rejections come back as false,
  * while exceptions from the HTTP call or the save are not caught here.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Club Log's realtime interface: a QSO logged at the desk goes up as it is made (realtime.php) and a
-/// deleted one is taken back (delete.php), with the requesting operator's Club Log login, else the
+/// deleted one is taken back (delete.php); a corrected one takes the place of the entry sent before.
+/// All of it goes out with the requesting operator's Club Log login, else the
 /// station's. Nothing is sent without an email, password and callsign.
 /// </summary>
 public sealed class ClubLogLiveSync
@@ -53,6 +55,45 @@
         // Only sources that ClubLogApi.UsesRealtime accepts are pushed. A missing or invalid login
         // also returns false before any request is made.
         if (!ClubLogApi.UsesRealtime(source) || await LoginAsync(fields, ct) is not { } login) return false;
+        return await UploadAsync(login, qsoId, fields, ct);
+    }
+
+    /// <summary>
+    /// Puts a corrected QSO in the place of the one sent before; true when Club Log took the new
+    /// version. The old entry is deleted first when the correction moves it to another call, time,
+    /// band or log. A QSO that never went up is simply uploaded.
+    /// </summary>
+    public async Task<bool> TryReplaceRemoteAsync(Guid qsoId, IReadOnlyDictionary<string, string> before,
+        IReadOnlyDictionary<string, string> after, string source, CancellationToken ct)
+    {
+        if (!ClubLogApi.UsesRealtime(source) || await LoginAsync(after, ct) is not { } login) return false;
+        var row = await ConfirmationAsync(qsoId, ct);
+        if (row is { Status: "uploaded" or "confirmed" or "verified" })
+        {
+            // Both versions must be nameable before anything is sent, so that a good entry is never
+            // taken down for one that cannot go up.
+            if (await LoginAsync(before, ct) is not { } oldLogin
+                || EntryOf(oldLogin, before) is not { } oldEntry
+                || EntryOf(login, after) is not { } newEntry) return false;
+            if (oldEntry != newEntry)
+            {
+                // Uploading after a refused delete would leave the QSO in the log twice.
+                if (!await DeleteAsync(oldLogin, oldEntry, ct)) return false;
+                // Saved before the upload, so that a failure or an exception there does not leave
+                // a QSO marked uploaded that is gone. Confirmed and verified rows are kept.
+                if (row.Status == "uploaded")
+                {
+                    _db.QsoConfirmations.Remove(row);
+                    await _db.SaveChangesAsync(ct);
+                }
+            }
+        }
+        return await UploadAsync(login, qsoId, after, ct);
+    }
+
+    /// <summary>Posts one QSO with a validated login and marks its clublog row on success.</summary>
+    private async Task<bool> UploadAsync(Login login, Guid qsoId, IReadOnlyDictionary<string, string> fields, CancellationToken ct)
+    {
         var form = login.Form();
         form["adif"] = AdifCodec.SerializeRecord(fields);
         using var resp = await _http.CreateClient().PostAsync(ClubLogApi.RealtimeUrl, new FormUrlEncodedContent(form), ct);
@@ -67,7 +108,7 @@
         // Finds or creates the single clublog confirmation row. An existing confirmed or verified
         // status is kept, so an upload never lowers it. Any other status, including that of a new
         // row, becomes uploaded. SentAt is refreshed on every successful upload.
-        var row = await _db.QsoConfirmations.FirstOrDefaultAsync(c => c.QsoId == qsoId && c.Channel == "clublog", ct);
+        var row = await ConfirmationAsync(qsoId, ct);
         if (row is null) _db.QsoConfirmations.Add(row = new QsoConfirmation { QsoId = qsoId, Channel = "clublog" });
         if (row.Status is not ("confirmed" or "verified")) row.Status = "uploaded";
         row.SentAt = DateTimeOffset.UtcNow;
@@ -79,18 +120,18 @@
     /// <summary>Deletes a QSO from the Club Log log by call, time and band; true when Club Log answers it is gone.</summary>
     public async Task<bool> TryDeleteRemoteAsync(Guid orgId, IReadOnlyDictionary<string, string> fields, CancellationToken ct)
     {
-        if (await LoginAsync(fields, ct) is not { } login) return false;
-        // Club Log identifies the QSO to delete by call, start time and band id, not by any local
-        // id.
-        var start = AdifCodec.ParseDateTime(Get(fields, "QSO_DATE"), Get(fields, "TIME_ON"));
-        var band = ClubLogApi.BandId(Get(fields, "BAND"));
-        // A QSO_DATE/TIME_ON that does not parse, a BAND with no Club Log band id, or an empty
-        // CALL returns false without contacting Club Log.
-        if (start is null || band is null || Get(fields, "CALL").Length == 0) return false;
+        // Without a login or a nameable entry this returns false without contacting Club Log.
+        if (await LoginAsync(fields, ct) is not { } login || EntryOf(login, fields) is not { } entry) return false;
+        return await DeleteAsync(login, entry, ct);
+    }
+
+    /// <summary>Posts the delete of one entry with a validated login; touches no local row.</summary>
+    private async Task<bool> DeleteAsync(Login login, RemoteEntry entry, CancellationToken ct)
+    {
         var form = login.Form();
-        form["dxcall"] = Get(fields, "CALL").ToUpperInvariant();
-        form["datetime"] = ClubLogApi.DeleteDateTime(start.Value);
-        form["bandid"] = band;
+        form["dxcall"] = entry.DxCall;
+        form["datetime"] = entry.Start;
+        form["bandid"] = entry.BandId;
         using var resp = await _http.CreateClient().PostAsync(ClubLogApi.DeleteUrl, new FormUrlEncodedContent(form), ct);
         var ok = ClubLogApi.IsDeleteSuccess((int)resp.StatusCode, await resp.Content.ReadAsStringAsync(ct));
         ActivityLog.Write("clublog", ok ? "realtime delete 1" : $"realtime delete FAIL HTTP {(int)resp.StatusCode}");
@@ -107,6 +148,25 @@
         {
             ["email"] = Email, ["password"] = Password, ["callsign"] = Callsign, ["api"] = ApiKey,
         };
+    }
+
+    /// <summary>
+    /// What Club Log knows a QSO by: the log it is in, then call, start time and band id, not any
+    /// local id. Two versions of a QSO with equal entries are the same QSO there.
+    /// </summary>
+    private sealed record RemoteEntry(string Callsign, string DxCall, string Start, string BandId);
+
+    /// <summary>
+    /// Null for a QSO_DATE/TIME_ON that does not parse, a BAND with no Club Log band id, or an empty
+    /// CALL.
+    /// </summary>
+    private static RemoteEntry? EntryOf(Login login, IReadOnlyDictionary<string, string> fields)
+    {
+        var start = AdifCodec.ParseDateTime(Get(fields, "QSO_DATE"), Get(fields, "TIME_ON"));
+        var band = ClubLogApi.BandId(Get(fields, "BAND"));
+        var call = Get(fields, "CALL").ToUpperInvariant();
+        if (start is null || band is null || call.Length == 0) return null;
+        return new RemoteEntry(login.Callsign.ToUpperInvariant(), call, ClubLogApi.DeleteDateTime(start.Value), band);
     }
 
     private async Task<Login?> LoginAsync(IReadOnlyDictionary<string, string> fields, CancellationToken ct)
@@ -138,4 +198,7 @@
     /// </summary>
     private static string Get(IReadOnlyDictionary<string, string> fields, string key) =>
         fields.TryGetValue(key, out var v) ? v.Trim() : "";
+
+    private Task<QsoConfirmation?> ConfirmationAsync(Guid qsoId, CancellationToken ct) =>
+        _db.QsoConfirmations.FirstOrDefaultAsync(c => c.QsoId == qsoId && c.Channel == "clublog", ct);
 }
